On the order page, what the user sees after a click often reflects an earlier click. The clear button is switched on or off for the view just left, not the one shown. Back can leave the user on the header details after a search is turned away there, and does nothing on the products view after a search. The "item not registered" message can outlive the empty search that caused it.

Clear must match the view on screen. Back must lead from products to the header details, and from either other view to products. Each search that runs must start without the old message.

The page moves between three views, and two pieces of state are meant to follow those moves: the `Enabled` flag of `clearOrder` and the string in `ViewState["control_name"]`. Both describe the past rather than the present. The flag is computed in `Page_Load`, before click handlers run. The string names a control, a view or a handler, depending on which step last wrote it, and `backItemsClick` has to guess from that name which view is on screen.

The button is the easier one to show. Take view index 1 as products and index 0 as the header details, which is probably the order in the markup. A user on products clicks through `toMasterClick`. `Page_Load` sees index 1 and sets `clearOrder.Enabled` to true, then the handler activates `viewMaster`. The response shows index 0 with the button enabled, although the rule says it is disabled for 0 and 2. It only corrects itself on the next postback.

The opposite direction is worse for the user. A search started from the header details has `Page_Load` see index 0 and disable the button, and then the products view appears. That is the view where clearing a selection makes sense, and the button is dead until something else posts back. Saving has the same lag: the after-save view comes up with the button still in its products state.

The Back problem comes from `saveMasterToItemsClick`. It writes "ucMasterInfoEx" first and then calls `searchItem`. If a dimension check turns the search away, that value survives and the view does not change. A Back click then reaches the "ucMasterInfoEx" branch, which activates `viewMaster`, the view the user is already on. The same click after `toMasterClick` goes to products, because "viewMaster" falls through to the last else. One view, one button, two outcomes.

The products view has a matching inconsistency. On a fresh page with no search, `control_name` is null and Back goes to the header details. After a search that runs, the value is "ucItemSearch" and Back activates products again, so nothing happens. If the search criteria are only editable on products, which is probably the case, a user turned away on the header details has no good way to reach them through Back.

I could patch the string by writing it after the search instead of before, or by having `searchItem` report whether it ran. That would cure the one path and leave the design in place: every new handler would still have to remember to write the right word, and `backItemsClick` would still have to know them all. The active view is already kept by `mvMain` across postbacks, so a second record of it can only agree or be wrong.

So I drop `control_name` and derive everything from the active view. A small private enum, `OrderStep`, names the three steps, `CurrentStep` reads the step from `mvMain.GetActiveView()`, and `ShowStep` is the single way to change it. `BackTarget` holds the Back rule in one place: products leads to the header details, and both other steps lead to products.

I considered a history of visited views, so that Back would retrace the path. It buys nothing here. The after-save view is not something to return to once left, because it reports a save that is already over, and what remains is a pair of views that lead to each other. A fixed rule says the same thing without stored state, and cannot grow or go stale.

Running the rejected search through the new lines: the header is filled in, `newOrder` is enabled, `searchItem` exits early, and the header view stays. Back now reads `OrderStep.Master` from the active view and shows products. After a save, `CurrentStep` is `AfterSave` and Back shows products, which is what the "saveOrderClick" value leads to today. After a completed search, Back goes from products to the header details, the one deliberate change for a path that works without error now.

For the button I keep the rule itself, disabled for indexes 0 and 2 and enabled otherwise, and change only when it is applied. It moves to an `OnPreRender` override, which runs after the click handlers and before view state is saved. In the example above it sees index 0 and disables the button in the same response. I override the method rather than add a `Page_PreRender` handler so that it does not depend on how page events are wired up, and I call the base so its own work still happens.

The message in `lblSearchRes` is the same kind of leftover. It is set when the grid comes back with no rows, and nothing in that part resets it when rows are found. With the label's text held in view state, as is usual, an empty search followed by a successful one shows a full grid under a sentence saying the item is not registered. I clear the text just before `SearchResult`, so the message is set again only if this search is empty too.

I clear it there and not at the top of the search on purpose. A search that is turned away never reaches the grid, so the old results remain, and the message belonging to them should remain as well.

There is one edge in `CurrentStep`: if no view is active, `GetActiveView` returns null and the property falls back to products, so Back shows the header details. That matches what a null `control_name` gives today. It still has to be checked that neither the base page nor the markup reads `control_name`; in these handlers it has no purpose except to feed Back.

A test should pin the pairs of view and result, not the handlers. From products to the header details, the clear button is disabled in that very response; from the header details to products through a search, it is enabled. Back after a rejected search on the header details lands on products, Back after a completed search lands on the header details, and Back after a save lands on products. Finally, an empty search followed by one with rows ends with an empty `lblSearchRes`, while an empty search followed by a rejected one keeps the message.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-view B2B order page: a master view for order header details, a products view with
  * item search results, and an after-save view. Page_Load checks the session, then either searches
- * at once from an encoded query value or binds an empty result grid. ViewState["control_name"]
- * records the step that last moved the user on, and backItemsClick reads it to pick the view to
- * return to. Saving inserts or updates depending on whether an order number exists, and the
+ * at once from an encoded query value or binds an empty result grid. The active view of mvMain is
+ * the only record of the step the user is on: ShowStep changes it, backItemsClick picks the view
+ * to return to from it, and OnPreRender sets the clear button to match it once the click handlers
+ * have run. Saving inserts or updates depending on whether an order number exists, and the
  * new-order and clear actions restart the page by redirecting.
  */
 #region Using directives
@@ -27,6 +28,37 @@
 
 public partial class customization_lorlato_b2b_lorlatoorder_aspx : LorlatoB2BOrderPage
 {
+    /// <summary>
+    /// The steps of an order. Each step is shown by its own view in mvMain.
+    /// </summary>
+    private enum OrderStep
+    {
+        /// <summary>Order header details, shown by viewMaster.</summary>
+        Master,
+        /// <summary>Item search and its results, shown by viewProducts.</summary>
+        Products,
+        /// <summary>Result of saving the order, shown by viewAfterSave.</summary>
+        AfterSave
+    }
+
+    /// <summary>
+    /// The step whose view is active at the moment of the call. mvMain keeps its active view across
+    /// postbacks, so no separate record of the step is needed.
+    /// </summary>
+    private OrderStep CurrentStep
+    {
+        get
+        {
+            if (mvMain.GetActiveView() == viewMaster)
+                return OrderStep.Master;
+            if (mvMain.GetActiveView() == viewAfterSave)
+                return OrderStep.AfterSave;
+
+            // Also covers the case of no active view, from which Back leads to the master view.
+            return OrderStep.Products;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The redirect ends the response, so nothing below runs for a request without a session.
@@ -64,25 +96,7 @@
                 ucGridSR.SearchResult(new ItemSearchParam());
                 ucGridSR.GridView.DataBind();
                 newOrder.Enabled = false;
-                mvMain.SetActiveView(viewProducts);
-            }
-        }
-        // This runs on every request, postbacks included, and before click handlers run. It
-        // therefore sees the view that was active before the handler switches views. clearOrder is
-        // disabled for view indexes 0 and 2.
-        if (mvMain.ActiveViewIndex == 2)
-        {
-            clearOrder.Enabled = false;
-        }
-        else
-        {
-            if (mvMain.ActiveViewIndex == 0)
-            {
-                clearOrder.Enabled = false;
-            }
-            else
-            {
-                clearOrder.Enabled = true;
+                ShowStep(OrderStep.Products);
             }
         }
         // The postback happens only if the user accepts the warning that their selections will be
@@ -122,6 +136,10 @@
         ucItemSearch.ItemSearchParam.OtherParams.Add("STHAR_ACIKLAMA", ucItemSearch.ItemSearchParam.STHAR_ACIKLAMA);
         ucItemSearch.ItemSearchParam.OtherParams.Add("STHAR_ACIKLAMA2", ucItemSearch.ItemSearchParam.STHAR_ACIKLAMA2);
 
+        // The message of an earlier empty search must not stay above the results of this one. A
+        // search turned away by a dimension check never gets here, so it keeps the old results and
+        // the message that belongs to them.
+        lblSearchRes.Text = "";
         ucGridSR.SearchResult(ucItemSearch.ItemSearchParam);
 
         // An empty result shows a message to contact the customer representative, but the products
@@ -132,9 +150,7 @@
         }
 
         ucItemDetial.ValueOff();
-        mvMain.SetActiveView(viewProducts);
-        // With "ucItemSearch" stored here, backItemsClick returns to the products view.
-        ViewState["control_name"] = "ucItemSearch";
+        ShowStep(OrderStep.Products);
     }
 
     #region viewMaster kontrolleri
@@ -142,13 +158,12 @@
 
     protected void saveMasterToItemsClick(object sender, ClickEventArgs e)
     {
-        // control_name is set to "ucMasterInfoEx" before the search. It stays that way only if
-        // searchItem exits early on a dimension check; otherwise searchItem overwrites it.
+        // searchItem moves on to the products view only if the search runs. If it exits early on a
+        // dimension check, the master view stays active and Back leads from there to the products
+        // view. newOrder is enabled in both cases, because the master details are filled in.
         if (ucMasterInfoEx.RequiredFieldsFilled())
         {
             newOrder.Enabled = true;
-            ViewState["control_name"] = "ucMasterInfoEx";
-
             searchItem();
         }
         else
@@ -164,8 +179,7 @@
 
     protected void backMasterClick(object sender, EventArgs e)
     {
-        mvMain.SetActiveView(viewMaster);
-        ViewState["control_name"] = "viewMaster";
+        ShowStep(OrderStep.Master);
     }
 
     #endregion
@@ -183,9 +197,7 @@
         int errCode = ucAfterSave.SaveOrder(iSave, ucMasterInfoEx.OrderNo, ucPrintPreview.MasterInfo, ucPrintPreview.ItemsAll);
 
         // The after-save view is shown whatever code SaveOrder returns.
-        mvMain.SetActiveView(viewAfterSave);
-
-        ViewState["control_name"] = "saveOrderClick";
+        ShowStep(OrderStep.AfterSave);
     }
     #endregion
 
@@ -213,24 +225,63 @@
 
     protected void backItemsClick(object sender, EventArgs e)
     {
-        // A null value or "ucMasterInfoEx" leads to the master view. Every other value, including
-        // "viewMaster" and "saveOrderClick", leads to the products view.
-        if (ViewState["control_name"] == null)
-            mvMain.SetActiveView(viewMaster);
-        else if ((string)ViewState["control_name"] == "ucItemSearch")
-            mvMain.SetActiveView(viewProducts);
-        else if ((string)ViewState["control_name"] == "ucMasterInfoEx")
-            mvMain.SetActiveView(viewMaster);
-        else
-            mvMain.SetActiveView(viewProducts);
+        // Only the view on screen decides where Back leads, not the click that opened it.
+        ShowStep(BackTarget(CurrentStep));
     }
     /// <summary>
     /// Does the same as backMasterClick.
     /// </summary>
     protected void toMasterClick(object sender, EventArgs e)
     {
-        mvMain.SetActiveView(viewMaster);
-        ViewState["control_name"] = "viewMaster";
-    }
+        ShowStep(OrderStep.Master);
+    }
+
+    #region order steps
+
+    /// <summary>
+    /// Sets the clear button for the view that is about to be rendered. This runs after the click
+    /// handlers, so it sees the view they switched to.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        // clearOrder is disabled for view indexes 0 and 2.
+        clearOrder.Enabled = mvMain.ActiveViewIndex != 0 && mvMain.ActiveViewIndex != 2;
+
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Activates the view of the given step. Every move between the views goes through here.
+    /// </summary>
+    private void ShowStep(OrderStep step)
+    {
+        switch (step)
+        {
+            case OrderStep.Master:
+                mvMain.SetActiveView(viewMaster);
+                break;
+            case OrderStep.Products:
+                mvMain.SetActiveView(viewProducts);
+                break;
+            case OrderStep.AfterSave:
+                mvMain.SetActiveView(viewAfterSave);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the step that Back leads to from the given step.
+    /// </summary>
+    private OrderStep BackTarget(OrderStep step)
+    {
+        // The products view leads to the master view. The master and after-save views both lead to
+        // the products view.
+        if (step == OrderStep.Products)
+            return OrderStep.Master;
+
+        return OrderStep.Products;
+    }
+
+    #endregion
     
 }
